Login can hang forever. After credentials are handed to the connection service, the dialog waits for a connection-state event that either reports a connection or carries a known error code. If no event ever arrives, or the events only carry error code 0 without a connection, the wait never ends. The busy flag stays on, the dialog is stuck, and the automatic login at startup never returns. The same happens if the dialog is closed during the wait.

The wait should give up after a bounded time and report the server as unavailable on the host field. Closing the dialog should also end the wait. In both cases the abandoned connection attempt should be stopped, so it cannot finish unnoticed in the background.

The waiting happens in `IsConnectionSuccessful`. It loops as long as `UciConnectionState` is not `{ UciConnected: true }`. Error codes 5 and 401 end the loop with `LoginError.User`, and 502 and 504 end it with `LoginError.ServerUnavailable`. Any other non-zero code ends it with `LoginError.Unknown`. Every other situation falls through to `await Task.Delay(250)` and loops again. Nothing in the loop limits how often that happens.

Two states never leave the loop. The first is no event at all: `TryLoginAsync` resets `UciConnectionState` to null before calling `Login`. The `switch` on a null `ErrorCode` matches no case, and `UciConnectionState is { ErrorCode: not 0 }` is false for null, so the loop keeps delaying. The second is an event with `ErrorCode` 0 and `UciConnected` false, which the existing comment explicitly describes as "keeps waiting".

If the server never answers, or the service only reports such intermediate states, `TryLoginAsync` never gets past `if (!await IsConnectionSuccessful())`. `TryToLogin` was set to true right after `Login` returned and stays true. The submit command never completes.

Startup makes this worse. The application builds a `LoginViewModel` and calls `IsUserDataPresent()` followed by `await loginViewModel.TryLoginAsync()` for the automatic login. A server that silently drops the connection can therefore block that path indefinitely, with no dialog visible to cancel it.

Take a concrete case with the present lines. `Login` returns normally and the service never raises a `UciConnectionState` event. The loop polls every 250 ms with `UciConnectionState` null, and after a minute it is still polling. `LoginError` is unchanged, so no field is marked, and the caller is still awaiting.

With the new lines, the loop measures elapsed time with a `Stopwatch` started on entry. Once `Elapsed` reaches a 30-second `ConnectionTimeout`, it sets `LoginError = LoginError.ServerUnavailable`, stops the pending attempt and returns false. That happens after roughly 120 polls. `TryLoginAsync` then sets `TryToLogin = false` and returns false, exactly as it already does for any other failed connection. The host field shows the existing server-unavailable text.

The second example is an event that arrives at second 5 carrying 401. Under the present lines and the new lines alike, the `switch` fires first and returns false with `LoginError.User`. The timeout never comes into play, because I keep the error-code checks ahead of the new exits.

A connection reported just as the limit passes is also safe. The `while` condition is evaluated before any timeout check, so a connected state always wins and still goes through `IsServerVersionValid()`. The unit test that answers `Login` with `UciConnected = true` keeps passing unchanged: the loop body is never entered.

For the error value I choose `ServerUnavailable` rather than `Unknown`. `Unknown` matches none of the three validation rules, so after a timeout the user would see the dialog stop with no field marked and no explanation. A host that produces no answer is, from the user's side, an unavailable server, and the host rule already formats exactly that message. I adjust the comment above `_networkHostValidation` so it says that this value now also covers a timed-out attempt.

The dispose case needs an exit too. When the dialog is closed while the loop runs, `Dispose` tears down the validation rules and unregisters from the event service. After that, no event can ever reach `OnEventReceived`, so the loop is guaranteed to run forever on an instance nobody uses. I check `_disposed` on each iteration, after the error-code checks. When it is set, the loop stops the pending attempt and returns false without touching `LoginError`, since the rules that watch it are already gone. I considered a `CancellationTokenSource` cancelled from `Dispose`. However, the loop already wakes every 250 ms, and a token would bring its own lifetime problems: reading `Token` after the source is disposed throws. The existing flag is enough, and I note in the `Dispose` comment that a waiting login reacts to it on its next poll.

Stopping the abandoned attempt matters. `Login` has already been called, so the service is probably still trying to connect. Without intervention it might connect a few seconds after `TryLoginAsync` has reported failure, leaving a live session that the caller believes does not exist, with no settings saved. The file already ends a session with `_uciConnectionService.Logout(true)` when a forced password change is cancelled, so I reuse that exact call in a small `AbortPendingLogin` helper. Whether `Logout` is harmless on a connection that is still being established still has to be checked. To be safe, I wrap it in the same catch-and-log pattern used around `Login`, so an exception there cannot replace the clean false result.

I also pull the 250 ms into a named `ConnectionPollInterval` next to the timeout, and update the loop comment. The two values belong together, and the comment in the loop would otherwise describe behaviour that no longer holds. The timeout is a plain static value rather than a setting. Nothing stored or sent to the server changes, and the connection settings object is built exactly as before. I log a warning with the timeout in seconds when the limit is hit, because an abandoned login is otherwise indistinguishable in the log from a wrong host. `Stopwatch` needs `System.Diagnostics`, which I add to the imports.

The password-change retry calls `TryLoginAsync` recursively, which enters `IsConnectionSuccessful` again with a fresh `Stopwatch`. Each attempt therefore gets its own full window instead of sharing one. A late event from the abandoned attempt could still arrive after the timeout. It would only overwrite `UciConnectionState`, which the next attempt resets to null before calling `Login`, so it cannot be mistaken for a later success on a following try.

A test should pin down three things. First, when the mocked `Login` raises no event, `TryLoginAsync` eventually returns false, `TryToLogin` is false, `LoginError` is `ServerUnavailable` and `Logout(true)` was invoked once. With the fixed 30-second limit, this test is slow but deterministic. Second, disposing the view model while `Login` stays silent makes the pending call return false within about one poll interval and invokes `Logout(true)`. Third, an event with code 401 arriving during the wait still yields `LoginError.User` and no logout, confirming that the error-code handling keeps its priority over the new exits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Security;
@@ -48,6 +49,18 @@
     /// </summary>
     private static readonly Version MinServerVersion = new(8, 0);
 
+    /// <summary>
+    /// How long IsConnectionSuccessful waits for a connection-state event that reports either a
+    /// connection or an error code; after that the attempt is abandoned and LoginError becomes
+    /// ServerUnavailable.
+    /// </summary>
+    private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Interval between two checks of the latest connection-state event while waiting.
+    /// </summary>
+    private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly IEventService? _eventService;
     private readonly IUciConnectionService _uciConnectionService;
     private readonly IUciAccountService _uciAccountService;
@@ -132,7 +145,8 @@
 
         // The host field is invalid only for ServerVersionInvalid or ServerUnavailable; every
         // other invalid value reaching the message selector is ServerVersionInvalid, which formats
-        // the client version and the server's reported version into the text.
+        // the client version and the server's reported version into the text. ServerUnavailable
+        // also covers an attempt that got no connection state before ConnectionTimeout passed.
         _networkHostValidation = this.ValidationRule(
             vm => vm.NetworkHost,
             loginErrorObservable,
@@ -288,8 +302,10 @@
 
     private async Task<bool> IsConnectionSuccessful()
     {
-        // Polls every 250 ms until an event reports UciConnected; while no event arrives, or an
-        // event carries error code 0 without a connection, it keeps waiting.
+        // Polls every ConnectionPollInterval until an event reports UciConnected; while no event
+        // arrives, or an event carries error code 0 without a connection, it keeps waiting, but
+        // only until ConnectionTimeout has passed or the view model has been disposed.
+        var stopwatch = Stopwatch.StartNew();
         while (UciConnectionState is not { UciConnected: true })
         {
             switch (UciConnectionState?.ErrorCode)
@@ -312,12 +328,45 @@
                 return false;
             }
 
-            await Task.Delay(250);
+            // After Dispose no event can arrive any more, so waiting longer is pointless; the
+            // validation rules are gone too, so LoginError is left as it is.
+            if (_disposed)
+            {
+                AbortPendingLogin();
+                return false;
+            }
+
+            // No usable answer in time is reported like an unreachable server, so the host field
+            // is marked instead of the dialog staying busy forever.
+            if (stopwatch.Elapsed >= ConnectionTimeout)
+            {
+                _logger.Warn($"No connection state reported within {ConnectionTimeout.TotalSeconds} s, login aborted");
+                LoginError = LoginError.ServerUnavailable;
+                AbortPendingLogin();
+                return false;
+            }
+
+            await Task.Delay(ConnectionPollInterval);
         }
 
         // The version is checked only once the connection is reported, since ServerVersion comes
         // from that connection.
         return IsServerVersionValid();
+    }
+
+    private void AbortPendingLogin()
+    {
+        // The connection service may still be trying to connect and could succeed after the wait
+        // has ended; logging out stops it, so a late success does not leave a session behind that
+        // the caller already treats as failed.
+        try
+        {
+            _uciConnectionService.Logout(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
     }
 
     private bool IsServerVersionValid()
@@ -351,7 +400,8 @@
     protected override void Dispose(bool disposing)
     {
         // The flag ensures that repeated Dispose calls release the subscriptions, command and
-        // event registration only once, while base.Dispose still runs every time.
+        // event registration only once, while base.Dispose still runs every time. A login still
+        // waiting in IsConnectionSuccessful sees the flag on its next poll and gives up.
         if (!_disposed)
         {
             if (disposing)
